The balance item carries the holding, mark price and average open price of a token but no profit figure, so anyone who needs one must work it out. Offer the unrealized profit or loss directly, and give no figure when the cost is unknown.

The balance item is a plain holder filled from JSON, and the file header says that every numeric amount is a nullable double, so a missing key stays null rather than zero. The three amounts behind an unrealized result are already there: the holding, the mark price and the average open price. Nothing combines them, so a caller has to repeat the formula and decide alone what missing data means.

I want a read-only property, UnrealizedPnl, that computes holding * (markPrice - averageOpenPrice) on each read. A stored field would follow the pattern of the other properties, but it would go stale whenever one of the three amounts is assigned again after parsing. The arithmetic on nullable doubles already yields null if any operand is null, which matches the header's rule, so I need no separate null checks. I mark the property with JsonIgnore because it is derived and should not become part of any JSON payload.

An average open price of zero needs its own branch. It probably means that no entry price is recorded, though what the exchange sends in that case still has to be checked. With a holding of 2, a mark price of 110 and an average of 0, the bare formula would report 220, which is the full market value presented as profit. Returning null is more honest. With an average of 100 the result is 20, and a holding of -2 at the same prices gives -20, so short positions need no special handling. Today none of these inputs gives any figure on the item itself.

WooXVendor_Fixed.cs aliases the balance item as TokenBalance, and a purely additional getter leaves its existing use alone. The header's claim that each property is a bare get/set stops being true, so that sentence has to be narrowed to the settable properties. A test should pin down the long and short results, null for each missing amount, null for a zero average, and the absence of the new property from serialized output.

@@ -4,7 +4,8 @@
  * snake_case keys such as outstanding_holding and average_open_price, and the balance item uses
  * camelCase keys such as outstandingHolding, markPx and avgOpenPrice. Every numeric amount is a
  * nullable double, so a key missing from the payload leaves the property null rather than zero.
- * Each property is a bare get/set over its private field, with no checks or conversion.
+ * Each settable property is a bare get/set over its private field, with no checks or conversion.
+ * UnrealizedPnl on the balance item is read-only and computed from those fields.
  */
 namespace WooXConnector.Models
 {
@@ -305,6 +306,24 @@
         }
 
         /// <summary>
+        /// Profit or loss of Holding at MarkPrice against AverageOpenPrice. Null when any of them
+        /// is missing, or when the average open price is zero and so gives no cost to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnrealizedPnl
+        {
+            get
+            {
+                if (averageOpenPrice == 0)
+                {
+                    return null;
+                }
+
+                return holding * (markPrice - averageOpenPrice);
+            }
+        }
+
+        /// <summary>
         /// Unlike the holding item, Token has no "token" mapping here, so it depends on default
         /// binding or on being assigned after parsing.
         /// </summary>
